The worksheet and answer key PDFs can only be downloaded. A teacher who wants a quick look at a selection of questions before printing gets a saved file every time, and has to open it separately and clean it up afterwards. Both PDF endpoints should accept an optional `inline=true` query parameter that lets the browser open the document in place, while still suggesting the service's file name if the reader then saves it. Requests without the parameter must keep downloading exactly as they do now, and failures must still return 400 with the service's errors.

Both PDF actions end in the same expression: if the service result succeeded, they return File with the content, the type application/pdf and result.Data.FileName, and otherwise a 400 carrying the errors. The third argument to File is what forces the download. When ASP.NET Core gets a download name it writes a Content-Disposition header of type attachment, and a browser treats that as an instruction to save rather than show. Nothing in the request can influence this, so a preview is impossible however the client builds its link.

The obvious shortcut is to leave out the file name when a preview is wanted. Without a download name the framework writes no Content-Disposition at all, and most browsers then open a PDF in their viewer. The cost is the name: saving from the viewer would fall back to something derived from the URL, such as worksheet-pdf, and the name the service chose would be lost. I want to keep it, so the preview response needs its own header of type inline that carries the file name.

I build that header with ContentDispositionHeaderValue from Microsoft.Net.Http.Headers, which is part of ASP.NET Core, and fill in the name through SetHttpFileName. Concatenating a string by hand would be shorter, but a name with spaces, quotes or accented letters needs quoting and the encoded filename* form, and a name built from a subject or topic could probably contain such characters. SetHttpFileName deals with both forms. The order of work is also safe: the framework only sets its own Content-Disposition when the file result has a download name, so returning File with two arguments leaves my header alone.

Take a successful worksheet whose FileName is worksheet.pdf. Today the response says attachment; filename=worksheet.pdf; filename*=UTF-8''worksheet.pdf, whatever the caller adds to the query string. With inline=true it will say inline; filename=worksheet.pdf; filename*=UTF-8''worksheet.pdf, with the same content and content type. With inline=false, or with the parameter absent, the action still calls the three-argument File and the attachment header is the same as now.

The failure path matters too. If the service refuses the chosen ids, Succeeded is false and the caller gets BadRequest with the errors. I turn that into an early return ahead of any header work, so a failed request with inline=true gives the same 400 body as one without it, and no Content-Disposition is attached to a JSON error. The access check stays first in both actions, and the service call takes the same arguments as before, since how the document is presented is no concern of the code that builds it.

The position of the new parameter needs some care. Convention puts the cancellation token last, but placing a bool before it would break any code that calls these actions positionally, which controller unit tests probably do. I therefore put inline after cancellationToken with a default of false. Query binding goes by name, so the order makes no difference over HTTP, and existing three-argument calls keep compiling and keep getting the download. A value that cannot be read as a bool is left to normal model binding; I add no special handling for it.

The two actions will each contain the same small branch on inline. I considered moving the whole success path into one shared method, but its signature would need the type of the service's data object or of Content, and these lines name neither. Keeping the File calls where they are leaves overload resolution as it is today. Only the header construction moves into a private method, which takes nothing but the file name and is where a mistake would be easiest to make twice.

Two comments need attention. The summary at the top says the PDF actions send back the file the service builds, which remains true but should now mention that it arrives as a download unless inline viewing is requested. The remark about Data being non-null on success still holds for both branches, so it stays, placed ahead of them and reworded slightly to fit.

Tests should cover each action in both modes. Without inline, the file result must carry the service's name as its download name. With inline set to true, the download name must be empty and the response header must start with inline and contain the file name; such a test has to give the controller an HttpContext, because the header is written to Response. One case with a non-ASCII name should confirm that the encoded form is present, and one failing result with inline=true should yield the 400 with the service's errors and no Content-Disposition.

@@ -3,8 +3,10 @@
  * downloads of a worksheet and of its answer key from chosen question ids. Each action runs the
  * school access check first and returns any denial unchanged. The PDF actions pass the ids and the
  * acting user to the question service and send back the file it builds, or 400 with its errors.
+ * The file arrives as a download unless the caller asks with inline=true to view it in the browser.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using RennoRex.Authorization;
 using RalleTo.Application.PracticeQuestions;
 using RalleTo.Domain.Enums;
@@ -52,17 +54,24 @@
     public async Task<IActionResult> WorksheetPdf(
         Guid schoolId,
         [FromQuery] List<Guid> ids,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool inline = false)
     {
         var deny = CheckSchoolAccess(schoolId);
         if (deny != null) return deny;
 
         var result = await _questions.GetWorksheetPdfAsync(schoolId, ids, CurrentActor, cancellationToken);
+        if (!result.Succeeded) return BadRequest(new { errors = result.Errors });
+
         // On success Data is assumed non-null; its bytes are sent as application/pdf under the
-        // file name the service chose.
-        return result.Succeeded
-            ? File(result.Data!.Content, "application/pdf", result.Data.FileName)
-            : BadRequest(new { errors = result.Errors });
+        // file name the service chose, whether viewed inline or downloaded.
+        if (inline)
+        {
+            SetInlineDisposition(result.Data!.FileName);
+            return File(result.Data.Content, "application/pdf");
+        }
+
+        return File(result.Data!.Content, "application/pdf", result.Data.FileName);
     }
 
     [HttpGet("answer-key-pdf")]
@@ -70,14 +79,31 @@
     public async Task<IActionResult> AnswerKeyPdf(
         Guid schoolId,
         [FromQuery] List<Guid> ids,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool inline = false)
     {
         var deny = CheckSchoolAccess(schoolId);
         if (deny != null) return deny;
 
         var result = await _questions.GetAnswerKeyPdfAsync(schoolId, ids, CurrentActor, cancellationToken);
-        return result.Succeeded
-            ? File(result.Data!.Content, "application/pdf", result.Data.FileName)
-            : BadRequest(new { errors = result.Errors });
+        if (!result.Succeeded) return BadRequest(new { errors = result.Errors });
+
+        if (inline)
+        {
+            SetInlineDisposition(result.Data!.FileName);
+            return File(result.Data.Content, "application/pdf");
+        }
+
+        return File(result.Data!.Content, "application/pdf", result.Data.FileName);
+    }
+
+    // Lets the browser open the file in place while keeping its name for a later save. The file
+    // result must then be returned without a download name, which would replace this header with
+    // an attachment one.
+    private void SetInlineDisposition(string fileName)
+    {
+        var disposition = new ContentDispositionHeaderValue("inline");
+        disposition.SetHttpFileName(fileName);
+        Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
     }
 }
